A correction receipt body can be built and sent with required parts missing or malformed: no correction type, no receipt type, no justifying document, no amounts, no items, or an organisation, customer or cashier INN that is not a plain run of digits of the right length. Nothing in the body itself can say whether it is complete, so such problems only surface once the request reaches the cash register service. Callers need a way to ask a correction receipt body, before sending it, which required fields are missing and which INNs are malformed. Each problem should come back as a readable message.

The class is a plain serializable bag. Every property is an auto-property with a `JsonProperty` attribute. The codes that matter most are nullable ints: `CorrectionType`, `CorrectionReceiptType` and `TaxationSystem`. The INNs are free strings, and `CauseCorrection`, `Amounts` and `Items` are reference-typed and may be null. The summaries describe what each code means, but nothing says which fields a correction receipt cannot do without. Nothing checks them either. Whatever the converter or a caller fills in is serialized as it stands.

That is a real gap for a correction receipt. A correction without its type, or without the document that justifies it, is meaningless. So is one that has no amounts or positions, or has a truncated organisation INN. Today such an object goes out as nulls or as a bad string. The only sign of trouble is whatever comes back from the remote side. The request wrapper and the converter probably have no such check either, since the converter just builds the object with an initializer.

I want the body to report its own problems as a list of messages, with an empty list meaning the receipt is complete. The check lives on the class, not in the converter, because the object can be built or changed elsewhere. The request DTO exposes it as a settable property, so a caller can hand any instance to the sender. Putting the check in the converter would cover only one path.

I choose a method that returns `List<string>` over one that throws. Throwing would force a single failure on callers, and they would have to catch it. A list lets a caller show every problem at once or decide what to do. It also keeps the object usable as a response base: `CorrectionReceiptResponseModel` inherits from this class and gets the method too, but calling it is optional. I also choose a method over a computed boolean property, because Newtonsoft would serialize a public property and change the wire format. Public methods are never serialized, so the JSON stays exactly as it is for both the request and the response model.

The rules follow from what the file already says. `OrganizationInn` is required and must be 10 or 12 digits. `CustomerInn` is optional, but when it is set it must be 10 or 12 digits. `CashierInn` names a person, so when it is set it must be 12 digits. `CorrectionType` and `CorrectionReceiptType` must have values, because their summaries describe them as always chosen. `CauseCorrection` and `Amounts` must be present. `Items` must have at least one entry and no null entries. `VatRate` stays optional, as its summary says the converter may leave it null, but a negative rate is flagged. I leave `TaxationSystem` alone, because the file does not say it is mandatory. I also leave `CustomerBirthday` alone, because its expected format is not stated anywhere here.

For the digit test I compare characters against '0' and '9' instead of calling `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, which are not valid in an INN. Lengths are passed as a `params int[]` to a small private static helper, so the 10-or-12 and 12-only cases share one line of logic. `Contains`, `All` and `Any` need `System.Linq`, so that using directive comes with the change. The helper is private, which keeps it from clashing with anything in the derived response model.

The comments have to follow. The header describes what the class is for, so it should mention the new check. The summaries of `OrganizationInn`, `CustomerInn`, `CashierInn`, `CorrectionReceiptType`, `CauseCorrection` and `CorrectionType` should say whether each field is required or what format it must have. Otherwise the documented contract and the check drift apart.

Take an example. A body has `OrganizationInn` "77071234567" (11 digits), `CorrectionType` null, and everything else set. Today it serializes with `"OrganizationInn":"77071234567"` and `"CorrectionType":null`, and nothing objects. With the new check, it returns two messages: "OrganizationInn must consist of 10 or 12 digits." and "CorrectionType is required.". The serialized JSON is unchanged.

A second example: a body with a 10-digit organisation INN, both type codes set, a cause, amounts and one item, but `CashierInn` "1234567890". Today that goes out as is. Under the new check it yields exactly one message, "CashierInn must consist of 12 digits.", because a 10-digit INN belongs to an organisation, not a cashier. If `CashierInn` is null or empty, no message is produced, since the field is optional.

Edge cases follow from these rules. An empty `OrganizationInn` reports "is required" rather than the format message, because both would be noise. An `Items` list that is empty gets the "at least one item" message. A list containing a null entry gets the separate empty-entries message. `VatRate` of 0 is accepted, since only values below zero are flagged. The method only reads state, so calling it twice gives the same result. No existing property, attribute or name changes, and every current caller compiles and behaves as before.

Tests should pin down several things. A fully populated body returns an empty list. Each required field left null produces its own message text. A 10-digit and a 12-digit organisation INN both pass. An 11-digit INN and one containing a letter or a non-ASCII digit both fail. A 10-digit cashier INN fails while a 12-digit one passes. A null item inside `Items` is caught. A serialization round trip of a populated body gives the same JSON as before, proving the method adds nothing to the wire format.

@@ -1,14 +1,19 @@
 /*
  * Serializable body of a correction receipt. CorrectionReceiptDataConverter fills it, and
- * CorrectionReceiptResponseModel also inherits from it.
+ * CorrectionReceiptResponseModel also inherits from it. GetValidationErrors reports missing
+ * required fields and malformed INNs before the body is sent.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brarovo.Front.Api.CloudKassir.Api.Dtos
 {
     public class CorrectionReceiptData
     {
+        /// <summary>
+        /// Required; 10 or 12 digits.
+        /// </summary>
         [JsonProperty("OrganizationInn")]
         public string OrganizationInn { get; set; }
 
@@ -26,12 +31,13 @@
 
         /// <summary>
         /// Holds a CorrectionReceiptType code: income, or income refund when the task is a refund.
+        /// Required.
         /// </summary>
         [JsonProperty("CorrectionReceiptType")]
         public int? CorrectionReceiptType { get; set; }
 
         /// <summary>
-        /// The date and number of the document that justifies the correction.
+        /// The date and number of the document that justifies the correction. Required.
         /// </summary>
         [JsonProperty("CauseCorrection")]
         public CauseCorrection CauseCorrection { get; set; }
@@ -54,6 +60,9 @@
         [JsonProperty("CustomerInfo")]
         public string CustomerInfo { get; set; }
 
+        /// <summary>
+        /// Optional; when set, 10 or 12 digits.
+        /// </summary>
         [JsonProperty("CustomerInn")]
         public string CustomerInn { get; set; }
 
@@ -78,6 +87,9 @@
         [JsonProperty("CashierName")]
         public string CashierName { get; set; }
 
+        /// <summary>
+        /// Optional; when set, 12 digits.
+        /// </summary>
         [JsonProperty("CashierInn")]
         public string CashierInn { get; set; }
 
@@ -89,11 +101,59 @@
 
         /// <summary>
         /// Holds a CorrectionType code: OwnInitiative for SelfStated reasons, Warrant otherwise.
+        /// Required.
         /// </summary>
         [JsonProperty("CorrectionType")]
         public int? CorrectionType { get; set; }
 
         [JsonProperty("AdditionalReceiptRequisite")]
         public string AdditionalReceiptRequisite { get; set; }
+
+        /// <summary>
+        /// Checks the fields a correction receipt cannot do without and the format of the INN fields.
+        /// Returns one message per problem; an empty list means the receipt is complete.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrEmpty(OrganizationInn))
+                errors.Add("OrganizationInn is required.");
+            else if (!IsInn(OrganizationInn, 10, 12))
+                errors.Add("OrganizationInn must consist of 10 or 12 digits.");
+
+            if (!string.IsNullOrEmpty(CustomerInn) && !IsInn(CustomerInn, 10, 12))
+                errors.Add("CustomerInn must consist of 10 or 12 digits.");
+
+            if (!string.IsNullOrEmpty(CashierInn) && !IsInn(CashierInn, 12))
+                errors.Add("CashierInn must consist of 12 digits.");
+
+            if (!CorrectionType.HasValue)
+                errors.Add("CorrectionType is required.");
+
+            if (!CorrectionReceiptType.HasValue)
+                errors.Add("CorrectionReceiptType is required.");
+
+            if (CauseCorrection == null)
+                errors.Add("CauseCorrection is required.");
+
+            if (Amounts == null)
+                errors.Add("Amounts is required.");
+
+            if (Items == null || Items.Count == 0)
+                errors.Add("Items must contain at least one item.");
+            else if (Items.Any(item => item == null))
+                errors.Add("Items must not contain empty entries.");
+
+            if (VatRate.HasValue && VatRate.Value < 0)
+                errors.Add("VatRate must not be negative.");
+
+            return errors;
+        }
+
+        private static bool IsInn(string value, params int[] allowedLengths)
+        {
+            return allowedLengths.Contains(value.Length) && value.All(c => c >= '0' && c <= '9');
+        }
     }
 }
